Fetching receipts takes longer than the download itself. GetReceipts and GetAllReceipts already hold the list from the server, yet they keep the caller waiting until the performance collector has finished taking in the timing. If that reporting fails, the caller gets an exception instead of the receipts.

Both calls should hand over the receipts as soon as they have arrived, however slow the collector is. The same timing must still be reported for each successful request. A failure to report it must no longer reach the caller. Requests, results and errors from the server stay as they are.

Both getters have the same shape. They build a query with a status value, start a Stopwatch, await the GET on /me/receipt, stop the clock, and then await performanceCollector.Track before returning the result. That last await is the problem. By then the list is in a local variable and nothing about it can change, yet the method does not complete until the collector does. The measuring therefore adds its own cost to the very call it measures, and the reading does not show it, because the clock has already stopped.

Some illustrative numbers make this concrete. Suppose GetAllReceipts spends 300 ms on the request and the collector needs 200 ms to accept a reading. Today the caller resumes after about 500 ms, while the collector is told 300 ms. With the new code the caller resumes after about 300 ms and the collector is still told 300 ms. How long the real collector takes depends on its implementation. It probably writes to a store or the network, since Track is awaitable, and in that case the wait is worth removing.

The same await has a second effect. If Track throws, the exception leaves the getter and the receipts that were downloaded successfully are lost to the caller. For GetReceipts(ReceiptStatus.ToBeValidated), the server gets "ToBeValidated" as the status and answers, and the screen would still see a failure. Once the getter no longer waits, it cannot pass such an error on anyway, so I have to decide where it goes. I choose to drop it. A missing reading is a much smaller loss than a missing list, and this is the one change in error behaviour that a caller could notice.

Simply calling Track and ignoring what it returns is not enough. An exception thrown synchronously, before Track's first await, would still surface in the getter, and a later one would sit in a task that nobody observes. So I put the call in a small private async method, ReportTiming, which awaits Track inside a try block and catches whatever comes out. Both kinds of failure end there, and the task it returns never faults. The getter stores that task in a local, which makes it plain that not awaiting it is deliberate and avoids the compiler's warning about an unawaited call.

I consider pushing the report onto the thread pool with Task.Run and decide against it. Today Track starts in whatever context the getter resumes in after the request, and a collector may quietly rely on that. Starting it from the same place keeps that property. The price is that any work the collector does synchronously before its first await still delays the return. Only the asynchronous part stops counting, which I expect to be the slow part, though that still has to be checked against the collector in use. For the same reason I do not add ConfigureAwait(false) to the GET, since it would move the start of Track to another thread.

The two getters differ only in the status value: one passes the enum member's name and the other the literal "none". Everything after that, including the wait, is repeated word for word. Correcting the wait twice would leave two copies of a slightly subtle arrangement that could drift apart, so I give them one shared private method, GetReceiptsByStatus, which takes the status string. The public methods then just return its task. They lose the async keyword, but their names, parameters and return types stay, so code that awaits them compiles and behaves as before.

The order of events around the request stays the same. The clock starts just before the GET and stops as soon as it completes, and Track receives "GET", "/me/receipt" and the elapsed time. If the GET throws, execution never reaches the report, so a failed request still produces no reading and its exception still goes to the caller through the returned task.

There are two consequences to accept. A report may still be in progress when the caller continues, so an app that is closed at that moment can lose the reading. Two reports may also overlap if a caller fetches twice in quick succession. The collector could already meet that when two fetches run side by side, so I do not see it as a new demand, but it becomes more likely.

The comments need some care as well. The summary at the top says the getters report to the collector afterwards, which should now say that they do not wait for it. The constructor's remark about the null replacement speaks of several Track calls, and only one is left. The replacement itself matters as much as before: the tests construct the service with a null collector, and they keep working through the same path.

A test should use a collector whose Track returns a task that is not completed, and check that both getters still deliver their receipts. A second should let Track throw, once synchronously and once through a faulted task, and expect the list both times. A third should record the arguments and check that one successful fetch gives exactly one reading with the method, path and a duration, and that a failing request gives none.

@@ -1,7 +1,8 @@
 /*
  * Reads and uploads the signed-in user's receipts through HttpServiceBase. Both getters call
  * /me/receipt with a status query value, time the request with a Stopwatch and report it to the
- * performance collector afterwards. SendReceipt instead posts the image bytes under the field name
+ * performance collector, but return the receipts without waiting for that report to finish.
+ * SendReceipt instead posts the image bytes under the field name
  * "image" with a file name built from the current UTC time, and records no timing.
  */
 using System;
@@ -24,8 +25,8 @@
                 throw new ArgumentNullException("authenticationProvider");
             _authenticationProvider = authenticationProvider;
 
-            // A null collector becomes a NullPerformanceCollector, so the Track calls below need
-            // no null checks.
+            // A null collector becomes a NullPerformanceCollector, so the Track call below needs
+            // no null check.
             if (performanceCollector == null)
             {
                 this.performanceCollector = new NullPerformanceCollector();
@@ -36,36 +37,33 @@
             }
         }
 
-		public async Task<IEnumerable<Receipt>> GetReceipts(ReceiptStatus receiptStatus)
+		public Task<IEnumerable<Receipt>> GetReceipts(ReceiptStatus receiptStatus)
 		{
-            var queryString = new Dictionary<string, object>();
             // ToString yields the enum member's name, not its number, so the server receives the
             // name as the status value.
-            queryString.Add("status", receiptStatus.ToString());
+            return this.GetReceiptsByStatus(receiptStatus.ToString());
+        }
+
+		public Task<IEnumerable<Receipt>> GetAllReceipts()
+        {
+            // The literal "none" takes the place of an enum name; otherwise the call matches
+            // GetReceipts.
+            return this.GetReceiptsByStatus("none");
+        }
+
+		private async Task<IEnumerable<Receipt>> GetReceiptsByStatus(string status)
+        {
+            var queryString = new Dictionary<string, object>();
+            queryString.Add("status", status);
 
             var timeStart = Stopwatch.StartNew();
 
             IEnumerable<Receipt> result = await this.Get<IEnumerable<Receipt>>("/me/receipt", queryString);
 
             timeStart.Stop();
-            await this.performanceCollector.Track("GET", "/me/receipt", timeStart.Elapsed);
-
-            return result;
-        }
-
-		public async Task<IEnumerable<Receipt>> GetAllReceipts()
-        {
-            var queryString = new Dictionary<string, object>();
-            // The literal "none" takes the place of an enum name; otherwise the call matches
-            // GetReceipts.
-            queryString.Add("status", "none");
-
-            var timeStart = Stopwatch.StartNew();
-
-            IEnumerable<Receipt> result = await this.Get<IEnumerable<Receipt>>("/me/receipt", queryString);
-
-            timeStart.Stop();
-            await this.performanceCollector.Track("GET", "/me/receipt", timeStart.Elapsed);
+            // The receipts are complete at this point, so the report is started but deliberately
+            // not awaited. ReportTiming never faults, so nothing has to observe the task.
+            Task report = this.ReportTiming("GET", "/me/receipt", timeStart.Elapsed);
 
             return result;
         }
@@ -86,5 +84,20 @@
 
             return result;
         }
+
+		private async Task ReportTiming(string method, string path, TimeSpan elapsed)
+        {
+            // The call sits inside the try so that an exception thrown before Track's first await
+            // is caught as well as one from the task it returns.
+            try
+            {
+                await this.performanceCollector.Track(method, path, elapsed);
+            }
+            catch (Exception)
+            {
+                // A lost reading must not cost the caller the receipts, and the caller may
+                // already have moved on, so the failure ends here.
+            }
+        }
     }
 }
